The report tests do the same setup over again. Every test in the class switches the language-centre setting on and writes the full set of seeded students to the database, although the rows are the same each time. Reading the report zip also copies each PDF more often than the text check needs. Each test added here makes the class slower by another full seeding. The setup should be paid once per run of the class, and each PDF read once into memory. Every existing check must stay. Tests will then share the seeded rows.

The cost sits in the constructor of ReportsTests. xUnit builds a new instance of the class for every test, and the constructor runs the UPDATE on PAP_Settings and then ExportData.Seed each time. The WebSiteFixture it works against is a class fixture, so it is the same object for all of those instances. The second and later seedings therefore go into a site that already holds the data. The present comment even says that this runs for every test, but it gives only xUnit's behaviour as the reason, not any need for fresh rows.

To put it in numbers, a run of the class with two tests executes the UPDATE twice and calls Seed twice. With five tests it would be five of each. What I want is one of each in both cases, with the later constructors doing no more than storing the site and checking a flag. Seeding is database work, so it is probably much dearer than anything else the constructor does, and it is the part worth removing.

The setup belongs in something that lives as long as the site does. A second class fixture fits exactly: xUnit creates one per run of the class, next to WebSiteFixture, and hands both to each constructor. I nest a small SeedOnce class that holds a boolean and does the two writes when first asked. A static flag would be shorter, but it would outlive the fixture, and if the class ran again in the same process against a new site it would wrongly claim that the data is there.

The obvious alternative is to derive a fixture from WebSiteFixture and seed in its constructor. I avoid that because it rests on how the fixture starts: if it prepares its database in an asynchronous initialiser, Sql would probably not be usable yet in a derived constructor. Calling SeedOnce from the test constructor keeps the writes at the moment they happen today, after the fixture is ready and before the test body asks for a client. That order matters, because the setting is read when the site starts.

The flag is set after Seed returns, not before. If the UPDATE or the seeding throws, the first test fails as it does now, and the next one tries again instead of running against half a data set. A plain boolean is enough, since xUnit runs the tests of one class one after another. Seed is already called repeatedly on the same site today, so a retry asks nothing new of it.

The price is isolation: a test that changed the seeded rows would now affect the ones after it. The tests here probably only read, as they check an overview and a report, but that should be confirmed for the pages they request. I write the rule into the header comment, which would otherwise be false in saying that seeding happens for each test instance. A future test that has to write rows belongs in a class of its own.

The second waste is in how the zip entries become text. Each entry is copied into a MemoryStream that starts empty and grows as data arrives, and ToArray then makes one more full copy for PdfText. For an entry of 100,000 bytes that means the growing buffers plus a final array of 100,000 bytes. The entry already knows its uncompressed length, so I allocate a single array of that size and fill it with ReadExactly. PdfText gets the same 100,000 bytes, and the stream from Open is now disposed too. ReadExactly came in the same .NET version as the Order call on the next line, so it demands no newer framework.

An entry of length zero still gives PdfText an empty array, and one that ends before its stated length throws, which is the right result for a broken zip. No assertion changes, so the existing checks on file names and PDF text pin the reading down. For the seeding, what should hold is that each test passes alone and in either order, since whichever runs first now does the setup.

@@ -1,7 +1,8 @@
 /*
  * Calls the language-centre site's day-to-day overview and monthly report over HTTP as the
- * logged-in admin, on data that ExportData.Seed writes. The constructor turns LanguageCenter on
- * and seeds for each test instance. The date strings use Danish culture and the dd.MMMM.yyyy
+ * logged-in admin, on data that ExportData.Seed writes. The first test to run turns
+ * LanguageCenter on and seeds; the others use the same rows, so a test that changes them
+ * belongs in another class. The date strings use Danish culture and the dd.MMMM.yyyy
  * pattern, the form the pages' date pickers send. The overview's JSON is checked per student
  * SLI_ID, and the report's zip is opened with each PDF reduced to text by ExportData.PdfText.
  */
@@ -13,8 +14,28 @@
 namespace EnterpriseApplications.Tests
 {
     /// <summary>The day-to-day overview and the monthly report of a user with several students (ExportData's).</summary>
-    public class ReportsTests : IClassFixture<WebSiteFixture>
+    public class ReportsTests : IClassFixture<WebSiteFixture>, IClassFixture<ReportsTests.SeedOnce>
     {
+        /// <summary>
+        /// Prepares the site's database for the first test and leaves it alone after that. xUnit
+        /// builds one for each run of the class, as it does the site, so the flag lives as long as
+        /// the site it speaks of.
+        /// </summary>
+        public class SeedOnce
+        {
+            private bool seeded;
+
+            public void Prepare(WebSiteFixture site)
+            {
+                if (seeded) return;
+                // Read when the site starts: both pages belong to a language-centre site.
+                site.Sql.Execute("UPDATE PAP_Settings SET LanguageCenter = 1");
+                ExportData.Seed(site.Sql);
+                // Set last, so that the next test tries again after a seeding that failed.
+                seeded = true;
+            }
+        }
+
         private readonly WebSiteFixture site;
         /// <summary>
         /// From starts one day before ExportData.Day, so the seeded day falls inside the report
@@ -28,13 +49,11 @@
         /// </summary>
         private static readonly string To = DateTime.Today.ToString("dd.MMMM.yyyy", new System.Globalization.CultureInfo("da-DK"));
 
-        public ReportsTests(WebSiteFixture site)
+        public ReportsTests(WebSiteFixture site, SeedOnce data)
         {
             this.site = site;
-            // Read when the site starts: both pages belong to a language-centre site.
-            site.Sql.Execute("UPDATE PAP_Settings SET LanguageCenter = 1");
-            // This runs for every test, since xUnit builds a new instance for each.
-            ExportData.Seed(site.Sql);
+            // xUnit builds a new instance for each test; only the first one writes anything.
+            data.Prepare(site);
         }
 
         private Task<HttpClient> LoggedIn() => site.AdminClientAsync();
@@ -74,8 +93,14 @@
             // The zip is named after the username, with one PDF entry per student.
             Assert.Equal("admin.zip", answer.Content.Headers.ContentDisposition.FileName);
             using var zip = new ZipArchive(await answer.Content.ReadAsStreamAsync());
-            // Each entry is copied to memory first because PdfText takes a byte array.
-            var pdfs = zip.Entries.ToDictionary(e => e.Name, e => { using var s = new MemoryStream(); e.Open().CopyTo(s); return ExportData.PdfText(s.ToArray()); });
+            // PdfText takes a byte array, so each entry is read straight into one of its own length.
+            var pdfs = zip.Entries.ToDictionary(e => e.Name, e =>
+            {
+                var pdf = new byte[e.Length];
+                using var content = e.Open();
+                content.ReadExactly(pdf);
+                return ExportData.PdfText(pdf);
+            });
             Assert.Equal(new[] { "0101901234.pdf", "0202921234.pdf", "0303931234.pdf" }, pdfs.Keys.Order());
 
             string aase = pdfs["0101901234.pdf"];
